When the car is hit, every stud drop spawns at exactly the car's position, so several lost studs stack into a single point instead of scattering around the car. Each drop is also always parented to the car, so it travels with the car rather than staying where it fell. Designers should be able to set, per car, how far lost studs spread around it and whether the drops follow the car or stay in the world. Cars that are not reconfigured must keep today's behaviour, and both hit overloads must honour the same settings.

Both OnHitStudLoss overloads end in nearly the same loop. Each instantiates studDropPrefab at carTransform.position with Quaternion.identity and then calls SetParent(carTransform) on the new drop. The first overload works out its count from remainingStuds / value or amount / value and checks studDropPrefab inside the loop. The second takes amount directly and checks the prefab once, before the loop. The comment at the top of the file says the car "scatters" drops under itself, but nothing scatters anything. Every drop lands on one point, and because each is parented to the car, the whole pile rides along with the car.

So the gap is that the two things that matter visually, spread and attachment, are hard-coded and duplicated. I want two inspector settings under their own "Stud Drop Settings" header. One is a scatter radius and the other is a toggle for parenting to the car. To keep existing prefabs and scenes unchanged, the radius defaults to 0 and the toggle defaults to true, which is exactly today's behaviour. Anything saved in scenes today has neither field, so Unity fills in those defaults.

The two loops would both need the same new logic, so I am pulling the spawning into one private helper, SpawnStudDrops(int count), in its own region after the public one. The first overload keeps its count calculation, including the DivideByZeroException when value is 0 that its comment describes, and then hands the count to the helper. The second overload becomes a single call with amount. The public signatures stay as they are, so the subclasses keep compiling. That covers PlayerCar, VillainCar, PlayerLair and LairVehicleController, which inherit from Car; PlayerCar and VillainCar also call EngineHandler. Any code that calls OnHitStudLoss on them keeps working.

Inside the helper, the prefab check moves to the top as an early return. For the second overload this is the same as before. For the first it is also the same in effect: a missing prefab used to skip every iteration, and now it skips the whole loop. A count of zero or less still spawns nothing, because the for loop simply does not run, just as both current loops behave.

For the scatter I pick a point with UnityEngine.Random.insideUnitCircle scaled by the radius, which gives a uniform point inside a disc. I map its x and y onto carTransform.right and carTransform.forward. I considered using world Vector3.right and Vector3.forward instead. The car's own plane fits better with drops falling "under the car": if the car is tilted on a ramp, the spread follows the car's floor and not a flat world plane that might push drops into geometry. Random resolves to UnityEngine.Random because the file only imports UnityEngine, so no new using is needed.

A negative radius typed into the inspector would still work, since insideUnitCircle is symmetric. I clamp it with Mathf.Max(0f, ...) anyway, so that the "radius > 0" branch is the only path that adds an offset. With a radius of 0 the spawn position is exactly carTransform.position, with no call to Random at all. That matters for anyone relying on today's placement, and it keeps the random state untouched for cars that do not use the feature.

On parenting: SetParent(carTransform) with the default worldPositionStays keeps the scattered world position, so scattering and parenting combine correctly. When the toggle is off, the drop is left at the scene root where it spawned. The existing comment, "Parenting each drop to the car makes it move with the car", moves into the helper and gains a clause saying what happens when parenting is off. That way it stays true next to the code it describes.

The file header also needs to change. It claims the car scatters drops "under the car", and after this change the truth is that drops spread around the car within a configurable radius and are optionally parented. I am rewording that sentence. I am leaving the note that the two overloads differ only in how they decide the number of drops, because that becomes even more literally true once both call the same helper.

Here is a worked example. Call the first overload with amount 25 and value 10, while LevelManager.Instance.StudsCount is above zero. Today that gives 2 drops, both at carTransform.position, both children of the car. With the new code and default settings, it gives the same 2 drops at the same place with the same parent. If a designer sets the radius to 1.5 and turns parenting off, the 2 drops land at random points at most 1.5 units from the car on its local horizontal plane, and they stay there when the car drives off. Calling the second overload with amount 3 and radius 0 gives three stacked, parented drops, identical to today.

Nothing else in the class has to move. Attack, AttackForward, AttackBackward and EngineHandler are unrelated to stud drops and stay untouched. The prefab reference stays in the general settings header, where scenes already assign it.

A test should pin down several things. With radius 0, every spawned drop's position equals carTransform.position. With radius r, every drop lies within r of the car, measured in the car's right/forward plane. With the toggle on, every drop's parent is carTransform, and with it off, the parent is null. A null studDropPrefab spawns nothing from either overload. Finally, the first overload's count is still remainingStuds / value when StudsCount is zero or less, and amount / value otherwise.

@@ -1,6 +1,7 @@
 /*
  * Spawns a throwable projectile from a throw origin shifted to the current character's throwing
- * hand, and scatters stud-drop objects under the car when it is hit. Attack reads the current
+ * hand, and drops stud-drop objects around the car when it is hit, scattered within a configurable
+ * radius and optionally parented to the car. Attack reads the current
  * character from the character manager to pick the side and to tag the projectile with its name
  * and host. The two OnHitStudLoss overloads differ only in how they decide the number of drops.
  */
@@ -13,6 +14,12 @@
     public CharacterManager characterManager;
     public Transform carTransform;
     public GameObject studDropPrefab;
+
+    [Header("Stud Drop Settings")]
+    [Tooltip("Radius around the car within which stud drops are scattered. 0 spawns every drop on the car's position.")]
+    public float studDropScatterRadius = 0f;
+    [Tooltip("When enabled, stud drops are parented to the car and move with it.")]
+    public bool parentStudDropsToCar = true;
 
     [Header("Attack Settings")]
     public Transform throwOrigin;
@@ -71,29 +78,49 @@
             amountOfStudsLost = amount / value;
         }
 
-        for (int i = 0; i < amountOfStudsLost; i++)
-        {
-            if (studDropPrefab)
-            {
-                GameObject blingDropGo = Instantiate(studDropPrefab, carTransform.position, Quaternion.identity) as GameObject;
-                // Parenting each drop to the car makes it move with the car.
-                blingDropGo.transform.SetParent(carTransform);
-            }
-        }
+        SpawnStudDrops(amountOfStudsLost);
 
     }
 
     public void OnHitStudLoss(StudType type, int amount)
     {
-        if (studDropPrefab)
+        SpawnStudDrops(amount);
+    }
+
+    #endregion
+
+    #region private functions
+    /// <summary>
+    /// Spawns count stud drops around the car. Each drop lands at a random point on the car's
+    /// horizontal plane within studDropScatterRadius of carTransform; a radius of 0 stacks them
+    /// all on the car's position.
+    /// </summary>
+    private void SpawnStudDrops(int count)
+    {
+        if (!studDropPrefab)
         {
-            for (int i = 0; i < amount; i++)
+            return;
+        }
+
+        float radius = Mathf.Max(0f, studDropScatterRadius);
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 spawnPosition = carTransform.position;
+            if (radius > 0f)
             {
-                GameObject blingDropGo = Instantiate(studDropPrefab, carTransform.position, Quaternion.identity) as GameObject;
+                Vector2 offset = Random.insideUnitCircle * radius;
+                spawnPosition += carTransform.right * offset.x + carTransform.forward * offset.y;
+            }
+
+            GameObject blingDropGo = Instantiate(studDropPrefab, spawnPosition, Quaternion.identity) as GameObject;
+            // Parenting each drop to the car makes it move with the car; leaving it unparented
+            // keeps the drop where it fell.
+            if (parentStudDropsToCar)
+            {
                 blingDropGo.transform.SetParent(carTransform);
             }
         }
     }
-
     #endregion
 }
